When a whole popup is destroyed while a part popup still sits above it, the popups it had hidden never come back. They stay hidden even after the part popup closes too, so the player can be left without the screen that should be underneath. Whatever order popups close in, a popup should be visible exactly when no whole popup is above it. A popup should also be told to hide or show only when its state really changes, instead of being hidden again each time another whole popup opens. Stacking order, depths, z values and opening and closing events should stay as they are.

The stack promises something simple: a whole popup covers everything under it, and when it goes away the things under it return. The hiding half is unconditional. When a whole popup is added, the loop in AddPopup calls Hide on every entry already in the list. The showing half has a condition attached, and that condition is where the promise breaks.

OnDestroyWholePopup first asks IsTopWholePopup. Despite its name, that method compares the entry's index with popupInfoList.Count - 1, so it is true only when the entry is the very last one in the list, whatever type the others have. If it is false, the handler removes the entry and returns without showing anything. The name suggests "the highest whole popup", which is the question that matters here, but the code answers "the highest popup of any kind".

Take a stack of A, whole B and part popup C, from bottom to top. Adding B hides A, and adding C hides nothing. Now B is destroyed while C is still open. B has index 1 and Count - 1 is 2, so IsTopWholePopup returns false, B is simply removed, and A is never told to show. Later C is destroyed. OnDestroyPartPopup only calls RemovePopupInfo, on the reasoning that part popups never hid anything, so nothing shows A at that point either. A remains in the list, hidden, with nothing above it.

The smallest repair would be to make IsTopWholePopup live up to its name by looking for another whole popup above the entry, then start the showing walk from just below the entry's own index instead of from Count - 2. That would work, but it leaves visibility as the side effect of two separate event paths that have to mirror each other. This fault comes precisely from the two halves disagreeing, so I prefer to state the rule once and apply it to the list as it stands.

The rule is that an entry is visible when no whole popup sits above it. Walking from the top down, that needs one boolean: everything is shown until a whole popup has been passed, and everything below it is hidden. RefreshVisibility does exactly this. It does not need to know which popup was destroyed or what type it was, only what is left, so no combination of closing order can slip past it.

Applying a rule to the whole list on each removal would send plenty of redundant Show and Hide calls, and I do not know that those are free on every panel; some may well start animations or reload content. So PopupInfo remembers what its panel was last told, and SetVisible passes the request on only when it differs. The existing Hide and Show methods keep their signatures and set the flag themselves, so any code that reaches them through a PopupInfo keeps the record correct.

The flag starts as true, because a popup enters at the top of the stack and nothing covers it yet. AddPopup does not need the full walk: a new whole popup covers everything already there, so its loop can ask each entry to be not visible. I keep that loop where it is, before the new PopupInfo is created, and in its ascending order, so the hiding still happens at the same moment and in the same sequence.

Running the failing example through the new code, B is removed first, leaving A and C. RefreshVisibility starts at C, which is already visible, so nothing is sent. C is a part popup, so nothing is covered yet, and A is asked to be visible. Its flag is false from when B arrived, so its panel gets one Show. Then the renumbering runs as before, with A at depth 100 and z 0 and C at 200 and -1500.

The case that works today has to come out the same. With A, whole B, C and whole D, destroying D now shows C and B and leaves A hidden. Under the new code the list becomes A, B, C. C is shown, B is shown and marks everything beneath as covered, and A is asked to be hidden, which it already is, so its panel hears nothing. The panels that get Show, and the order in which they get it, match the old walk.

The change in repeated hiding is visible to panels, so I want it stated openly. Today, if A lies under whole B and another whole popup opens, A receives a second Hide although it is already hidden. With the flag, only B is told to hide. The assumption is that nobody shows a covered panel directly, behind the stack's back; if some code does, the next whole popup would no longer hide that panel again. That is probably not done, but it is worth checking the places that call Show on a panel directly.

Order within a removal deserves care. At present the panels below are shown first and RemovePopupInfo then drops the entry and renumbers. I call RefreshVisibility straight after RemoveAt and before the depths are reassigned, so Show still precedes the renumbering. The one difference is that the closing popup is already out of the list while others are being shown. If a panel's Show asks for the top popup, it now gets the remaining one and not the one being destroyed, which seems the better answer. The call also sits inside the check for a found index, so a destroy report for an entry that is no longer in the list still does nothing.

Once removal takes care of visibility, the two destroy handlers have the same body. Keeping both would imply a distinction that no longer exists, so a single OnDestroyPopup serves every popup and AddPopup assigns it outside the type check. Whole popups still get the onEndOpening and onStartClosing handlers as well, and part popups still keep whatever they had for those two. IsTopWholePopup loses its only purpose and goes. BasePanel declares all three delegates as Action over PopupInfo, and the new handler has that same shape, so nothing changes on that side. PopupControl only goes through FindPopup, GetTopPopup, Clear, AddPopup and Empty, whose signatures are untouched.

The comments need to follow. The description at the top says that destroying the top whole popup reveals the ones below, which is too narrow once any removal can do it, so it should give the visibility rule itself. The comment on RemovePopupInfo should say that visibility is settled before the renumbering, because that order is deliberate and easy to disturb later.

A test should use panels that record their Hide and Show calls. The main case is A, whole B, part C with B destroyed first: A should get exactly one Show, and destroying C afterwards should send A nothing more. A second case destroys whole B beneath whole D and checks that A stays hidden until D goes as well. The four-entry example should show C and then B but not A, and opening a second whole popup should not send another Hide to a popup that is already hidden. Finally, the depths and z values after each removal should still run 100, 200 and 0, -1500 from the bottom.

@@ -1,9 +1,10 @@
 /*
  * Keeps the open popups in a bottom-to-top list and gives each one an NGUI depth band 100 wide and
- * a z step of -1500. Adding a "whole" popup hides every popup below it. Destroying the top whole
- * popup shows the popups below it again, down to and including the previous whole popup. Every
- * removal renumbers the remaining depths and z values from the bottom. Panels report back through
- * the onDestroy, onEndOpening and onStartClosing delegates that AddPopup assigns.
+ * a z step of -1500. A popup is visible exactly when no "whole" popup sits above it: adding a whole
+ * popup hides every popup below it, and any removal shows the popups that are no longer covered,
+ * whatever order the popups close in. A panel is told to hide or show only when its state changes.
+ * Every removal also renumbers the remaining depths and z values from the bottom. Panels report
+ * back through the onDestroy, onEndOpening and onStartClosing delegates that AddPopup assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public float z;
 		public List<UIPanel> uiPanelList;
 		/// <summary>
+		/// What the panel was last told through Hide or Show. A popup enters at the top of the
+		/// stack, where nothing covers it, so it starts out visible.
+		/// </summary>
+		private bool visible = true;
+		/// <summary>
 		/// Shared counter for the id values that IsSame compares; ids stay unique until Clear
 		/// resets it to 0.
 		/// </summary>
@@ -37,12 +43,35 @@
 		
 		public void Hide()
 		{
+			visible = false;
 			panel.Hide();
 		}
 		
 		public void Show()
 		{
+			visible = true;
 			panel.Show();
+		}
+		
+		/// <summary>
+		/// Hides or shows the panel, but only when that differs from what it was last told. Asking
+		/// for the current state again does not reach the panel.
+		/// </summary>
+		public void SetVisible(bool _visible)
+		{
+			if (visible == _visible)
+			{
+				return;
+			}
+			
+			if (_visible)
+			{
+				Show();
+			}
+			else
+			{
+				Hide();
+			}
 		}
 		
 		public bool IsSame(PopupInfo _other)
@@ -106,19 +135,16 @@
 			// hide previous popup	
 			for (int i = 0; i < popupInfoList.Count; i++)
 			{
-				popupInfoList[i].Hide();
+				popupInfoList[i].SetVisible(false);
 			}
 			
-			//set event handler
-			_popup.onDestroy = OnDestroyWholePopup;
+			//set whole popup event handler
 			_popup.onEndOpening = OnEndOpeningWholePopup;
 			_popup.onStartClosing = OnStartClosingWholePopup;
 		}
-		else
-		{
-			//set evnet handler
-			_popup.onDestroy = OnDestroyPartPopup;
-		}
+		
+		//set common event handler
+		_popup.onDestroy = OnDestroyPopup;
 		
 		PopupInfo _popupInfo = new PopupInfo(_popup, GetBaseDepth(), GetZ());
 		_popup.popupInfo = _popupInfo;
@@ -231,8 +257,10 @@
 	}
 
 	/// <summary>
-	/// After a removal, every remaining entry is renumbered from the bottom. Removing the middle of
-	/// three popups (100, 200, 300) leaves 100 and 200, with z values of 0 and -1500.
+	/// After a removal, the entries that are no longer covered are shown first, and then every
+	/// remaining entry is renumbered from the bottom. Removing the middle of three popups (100, 200,
+	/// 300) leaves 100 and 200, with z values of 0 and -1500. An entry that is not in the list
+	/// changes nothing.
 	/// </summary>
 	void RemovePopupInfo(PopupInfo _popupInfo)
 	{
@@ -240,6 +268,8 @@
 		if (-1 != _index)
 		{
 			popupInfoList.RemoveAt(_index);
+			RefreshVisibility();
+			
 			int _unitDepth = DEPTH_UNIT;
 			float _z = 0f;
 			for (int i = 0; i < popupInfoList.Count; ++i)
@@ -253,12 +283,23 @@
 	}
 
 	/// <summary>
-	/// True only when the entry is last in the list, whatever its type.
-	/// </summary>
-	bool IsTopWholePopup(PopupInfo _popupInfo)
-	{
-		int _index = popupInfoList.FindIndex((PopupInfo e)=>{ return e.IsSame(_popupInfo); });
-		return _index == popupInfoList.Count - 1;
+	/// Applies the visibility rule to the list as it stands: an entry is visible when no whole popup
+	/// sits above it, and hidden otherwise. The walk goes from the top down, so it shows everything
+	/// up to and including the first whole popup it meets and hides the rest. For example, [A,
+	/// whole B, C] has C and B visible and A hidden, while [A, C], left after B is destroyed, has
+	/// both visible.
+	/// </summary>
+	void RefreshVisibility()
+	{
+		bool _covered = false;
+		for (int i = popupInfoList.Count - 1; 0 <= i; --i)
+		{
+			popupInfoList[i].SetVisible(false == _covered);
+			if (IsWholePopup(popupInfoList[i].type))
+			{
+				_covered = true;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -280,32 +321,12 @@
 	}
 	
 	/// <summary>
-	/// A whole popup that is not on top is simply removed. From the top, the walk down shows each
-	/// entry until it reaches and shows the previous whole popup. For example, destroying D in [A,
-	/// whole B, C, whole D] shows C and B, while A stays hidden.
-	/// </summary>
-	void OnDestroyWholePopup(PopupInfo _popupInfo)
-	{
-		if (false == IsTopWholePopup(_popupInfo))
-		{
-			RemovePopupInfo(_popupInfo);
-			return;
-		}
-		
-		//show previous whole popup
-		if (1 < popupInfoList.Count)
-		{
-			int _start = popupInfoList.Count-1-1;
-			for (int i = _start; 0 <= i; --i)
-			{
-				popupInfoList[i].Show();
-				if (IsWholePopup(popupInfoList[i].type))
-				{
-					break;
-				}
-			}
-		}
-		
+	/// Serves whole and part popups alike, since the removal works out visibility from what is left.
+	/// For example, destroying D in [A, whole B, C, whole D] shows C and B, while A stays hidden.
+	/// Destroying B in [A, whole B, C] shows A, although C is still open above it.
+	/// </summary>
+	void OnDestroyPopup(PopupInfo _popupInfo)
+	{
 		RemovePopupInfo(_popupInfo);
 	}
 	
@@ -329,12 +350,5 @@
 		}
 	}
 	
-	/// <summary>
-	/// Part popups never hid anything, so removing one only renumbers the stack.
-	/// </summary>
-	void OnDestroyPartPopup(PopupInfo _popupInfo)
-	{
-		RemovePopupInfo(_popupInfo);
-	}
 	#endregion PRIVATE_METHOD
 }
